Resizing or downscaling a GIF copies it unchanged, but if the output file already exists the copy fails, only a warning is logged, and the old picture stays. The caller cannot tell that the output is stale. Callers of both texture operations should be able to ask for an existing output to be replaced by the GIF copy. When input and output are the same existing file, such a request should leave it alone without a warning. Without the request everything must behave as today, and files that go through ffmpeg are not affected.

Both texture methods ask IsAndResizeGif first, and for a path ending in .gif that helper copies the file instead of letting ffmpeg touch it. The copy is the two-argument File.Copy(inputFile, outputFile), which refuses to write over an existing file and throws an IOException. The helper catches that, and its own summary says the failure is only logged while true is still returned. The caller therefore gets a normal return whether the output is new or left over from an earlier run.

That is a sensible default for protecting files, but it is the only behaviour on offer. Anyone who regenerates a resized texture at a fixed output path gets the first GIF forever, unless they remember to delete the target beforehand. ResizeTexture has an ignoreGif switch, but that only decides whether the GIF is copied or sent to ffmpeg; it does not help someone who wants the unchanged copy and wants it fresh. DownScaleTexture has no GIF switch at all.

A concrete case: inputFile is "new.gif", outputFile is "out.gif", and "out.gif" already holds an older picture. Today ResizeTexture("new.gif", "out.gif", 256, 256) reaches File.Copy, the exception is caught, and "out.gif" still holds the older picture when the method returns. With the new lines the same call passes false as the overwrite argument, so the three-argument File.Copy fails in the same way and the result is the same. With overwriteGif: true the copy goes through and "out.gif" holds the content of "new.gif".

I make this an opt-in rather than simply always overwriting. Silent replacement would be simpler, but some caller may rely on an existing GIF surviving, and losing a file is worse than keeping a stale one. An optional last parameter, false by default, on both public methods keeps every present call compiling and meaning what it means now. The screenshot code, for example, calls DownScaleTexture(destFile, destFile, 1280, 720), and those four arguments still bind with the option off.

Turning ignoreGif into some richer mode value is another possibility, since it already governs GIF handling. I reject it because it would change the type of an existing parameter for ResizeTexture, and DownScaleTexture would need a different set of choices anyway. A separate boolean is plainer. Deleting the target before the copy is also tempting, but if the input is missing, the old output would be gone with nothing to put in its place. File.Copy with its overwrite argument fails on a missing source, and the existing target is kept.

The screenshot call also shows that passing the same path twice is a real pattern in this program. With overwriting requested, copying a file onto itself is pointless and, depending on the platform, probably ends in a sharing error that would be logged as a failure. Yet the requested outcome is already there: the output holds the input's content. So the new CopyGif helper returns early when overwriting is requested, the input exists and both full paths are equal. I compare full paths so that "a.gif" and "./a.gif" are recognised as the same file.

The existence test in that condition matters. Without it, a request to overwrite "gone.gif" with "gone.gif" would return quietly even though no such file exists, and the useful warning would vanish. With it, the missing file falls through to File.Copy, which throws, and the catch in IsAndResizeGif deals with it as it does any other failed copy.

The path comparison is ordinal on purpose. On a case-sensitive file system "Shot.gif" and "shot.gif" can be two separate files, and treating them as one would skip a copy the caller asked for. On a case-insensitive system the same pair names one file, the early return does not apply, and the copy onto itself most likely fails and is logged. That is a spurious warning at worst, which I prefer to a wrongly skipped copy.

When the option is off, CopyGif does not look at the paths at all, because overwrite is the first operand of the condition. A same-path call on an existing GIF therefore still fails in File.Copy and still takes the logging route. I could silence that case too, but it would alter what present callers get, and the request is for unchanged behaviour unless the option is used.

ResizeTexture needs one more remark. When ignoreGif is false, the short-circuit means IsAndResizeGif never runs, so the GIF goes to the engine and overwriteGif has nothing to act on. The same holds for any non-GIF input to either method. Whether the engine replaces an existing output is its own matter and would have to be checked there; I do not want the new option to suggest control over it. Its name carries the Gif suffix for that reason, and the documentation of ResizeTexture says so outright.

Some comments have to follow. The summary of IsAndResizeGif gives an existing outputFile as an example of a failing copy, which becomes true only with overwriting off, so it should state both cases. The overview at the top mentions that GIFs can be copied unchanged and should also say what happens to an existing output. Failures other than an existing target, such as a read-only output, remain logged and not thrown, because the catch around the copy is kept.

Tests should use small temporary files and need no ffmpeg, since the GIF route never opens an engine. For both methods: an existing output with different bytes stays as it was by default and matches the input when overwriting is requested; a missing output is created in either mode; an upper-case ".GIF" input behaves the same. For the same path given twice with overwriting on, the bytes must be intact and no warning logged, while a missing input given that way must still produce one.

@@ -4,7 +4,8 @@
  * stored path, delegates the work and disposes the engine before returning. Only Convert catches
  * failures, turning any exception into an error result handed to onCompleted; the texture and
  * thumbnail methods let engine exceptions reach the caller. GIF inputs can skip ffmpeg and be
- * copied unchanged. ConvertAsync runs Convert on a background thread.
+ * copied unchanged; such a copy keeps an already existing output file unless the caller asks for
+ * it to be replaced. ConvertAsync runs Convert on a background thread.
  */
 using System;
 using System.IO;
@@ -71,16 +72,17 @@
 
         /// <summary>
         /// Returns true for any path ending in .gif, in any case, after trying to copy it unchanged
-        /// to outputFile. A failed copy, for example because outputFile already exists, is only
-        /// logged, and true is still returned so callers skip ffmpeg.
-        /// </summary>
-        private bool IsAndResizeGif(string inputFile, string outputFile)
+        /// to outputFile. With overwrite false the copy fails when outputFile already exists, which
+        /// leaves that file as it was; with overwrite true the file is replaced. A failed copy is
+        /// only logged, and true is still returned so callers skip ffmpeg.
+        /// </summary>
+        private bool IsAndResizeGif(string inputFile, string outputFile, bool overwrite)
         {
             if (inputFile.ToLower().EndsWith(".gif"))
             {
                 try
                 {
-                    File.Copy(inputFile, outputFile);
+                    CopyGif(inputFile, outputFile, overwrite);
                 }
                 catch (System.Exception ex)
                 {
@@ -93,11 +95,38 @@
             return false;
         }
 
-        public void ResizeTexture(string inputFile, string outputFile, int width, int height, bool keepRatio = false, bool ignoreGif = true)
+        /// <summary>
+        /// Copies a GIF unchanged and throws when the copy fails. With overwrite true an existing
+        /// outputFile is replaced, except when both paths name the same existing file: it already
+        /// holds the wanted content, so nothing is copied.
+        /// </summary>
+        private void CopyGif(string inputFile, string outputFile, bool overwrite)
+        {
+            // A missing input is left to File.Copy, so that it still fails. The comparison is
+            // ordinal because paths differing only in case can be two files on some systems.
+            if (overwrite && File.Exists(inputFile) &&
+                string.Equals(Path.GetFullPath(inputFile), Path.GetFullPath(outputFile), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            File.Copy(inputFile, outputFile, overwrite);
+        }
+
+        /// <summary>
+        /// Resizes inputFile into outputFile. While ignoreGif is true a GIF is copied at its
+        /// original size instead. That copy leaves an already existing outputFile untouched and
+        /// only logs a warning, unless overwriteGif is true, in which case the file is replaced.
+        /// overwriteGif concerns GIF copies only and does not change how ffmpeg treats an existing
+        /// file.
+        /// </summary>
+        public void ResizeTexture(string inputFile, string outputFile, int width, int height, bool keepRatio = false, bool ignoreGif = true,
+            bool overwriteGif = false)
         {
             // With ignoreGif true a GIF is copied instead of resized; with it false the
-            // short-circuit skips the GIF check and every file goes through ffmpeg.
-            if (!ignoreGif || !IsAndResizeGif(inputFile, outputFile))
+            // short-circuit skips the GIF check and every file goes through ffmpeg, so overwriteGif
+            // then has no effect.
+            if (!ignoreGif || !IsAndResizeGif(inputFile, outputFile, overwriteGif))
             {
                 var inputFFMPEG = new MediaFile(inputFile);
                 var outputFFMPEG = new MediaFile(outputFile);
@@ -115,10 +144,16 @@
             }
         }
 
-        public void DownScaleTexture(string inputFile, string outputFile, int maxWidth, int maxHeight)
+        /// <summary>
+        /// Shrinks inputFile into outputFile within the given maximum size. A GIF is copied at its
+        /// original size instead. That copy leaves an already existing outputFile untouched and
+        /// only logs a warning, unless overwriteGif is true, in which case the file is replaced.
+        /// </summary>
+        public void DownScaleTexture(string inputFile, string outputFile, int maxWidth, int maxHeight,
+            bool overwriteGif = false)
         {
             // Unlike ResizeTexture, GIFs are always copied here and never sent to ffmpeg.
-            if (!IsAndResizeGif(inputFile, outputFile))
+            if (!IsAndResizeGif(inputFile, outputFile, overwriteGif))
             {
 
                 var inputFFMPEG = new MediaFile(inputFile);
